Code that builds an optional content page usage dictionary cannot find out which subtype names are acceptable. The four names exist only inside validation, so a wrong one surfaces late, and a newly created element starts without its required subtype. Let callers obtain the accepted names, test a single name against them, and create the element from a relation with its subtype already in place. Creation with a missing or unaccepted name should fail with an ArgumentException before anything is created. Validation reports, plain assignment of the subtype and existing ways of creating the element must stay as they are.

The rule about which subtypes are acceptable lives in one condition in Validate. It compares the value with four names in a row and reports an incorrect entry if none of them matches and the value is not null. Nothing outside that method can ask the same question, so a caller who wants to choose or check a name has to carry a private copy of the four.

Creation has a matching gap. The constructor body that works from a relation applies the Indirect or Direct option and calls Create, and it says nothing about the subtype. Validate reports a null subtype as a missing required entry, so the caller must remember a second step, and the EntrySubtype setter hands whatever it gets straight to SetName. A misspelled name is therefore stored quietly and noticed only if somebody validates.

I want one statement of the set and everything else reading from it. GetAllowedSubtypes returns the four names in the order the condition has them now, IsAllowedSubtype answers for a single name, and Validate asks IsAllowedSubtype instead of keeping its own chain. If the list were added beside the old condition, the two could drift apart, and a name could be accepted at creation yet reported at validation.

GetAllowedSubtypes builds a new array on each call. A shared static array would save a little work, but a caller who wrote into it would change what validation accepts for the whole process. Four short strings per call is a fair price. IsAllowedSubtype uses Array.IndexOf, which for strings compares with ordinary equality, so case matters exactly as it does with the present inequality operators. It also returns false for null without searching.

Tightening the EntrySubtype setter is the obvious alternative, and I am leaving it alone. Assigning an arbitrary name works today, and code that copies or repairs existing documents may rely on that; Validate is there to judge the result. The strict behaviour belongs in a new constructor that people opt into. It takes the relation, the subtype and the options, all three required. Giving the options a default would make a call with two arguments compete with the existing constructors when the second one is a bare null or default, and I would rather not disturb any call that compiles now. The element is also fetched and stored through generic GetElement and SetElement calls elsewhere in the program, and those need nothing from this.

Order matters inside that constructor. Chaining to the existing one that takes a relation would be shorter, but Create would then run before the subtype is looked at, and a refused name would probably leave a stray object in the host. So I check first, then repeat the two option lines and the Create call, and set EntrySubtype last, since the dictionary presumably has to exist before a name can be written to it.

Take a subtype of "NotASubtype", assuming it is none of the four. Today it differs from all four and is not null, so Validate calls ReportIncorrectEntryValue with it; afterwards IsAllowedSubtype gives false and the same call follows. With null, Validate calls ReportMissingRequiredEntry today and skips the value test; afterwards the explicit null check skips it too, so there is still a single report. Passed to the new constructor, both values raise ArgumentException before Create is reached. Any of the four names passes Validate silently in both cases and is in place as soon as the new constructor returns.

Tests should pin that every name from GetAllowedSubtypes is accepted by IsAllowedSubtype, that null and an unknown name are not, and that overwriting a returned array has no effect on the next call. For the constructor, one test should read EntrySubtype back for each name, and another should confirm the exception for null and for an unknown name. For Validate, the null and unknown cases should each give exactly one report about the entry. The comment that explains the value test by its inequalities has to be reworded, and the opening description should mention the new ways to use the set.

@@ -3,6 +3,8 @@
  * four. GetRequiredEntries and GetEntryVersion both list that key, and Validate reads it through
  * the property, reporting a missing value and, separately, any value outside the set. Exceptions
  * thrown while reading are caught and passed to ReportException instead of leaving Validate.
+ * The set itself is available through GetAllowedSubtypes and IsAllowedSubtype, and one constructor
+ * takes the subtype up front and refuses a value outside the set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
+        }
+        /// <summary>
+        /// Creates the element with its required subtype already set. The subtype is checked first,
+        /// so a null or unaccepted name throws ArgumentException before anything is created.
+        /// </summary>
+        public OptionalContentUsagePageElement(Element relation, string subtype, CreationOptions options)
+        : this()
+        {
+            if (!IsAllowedSubtype(subtype))
+                throw new ArgumentException("The subtype is not one of the names allowed for this element.", nameof(subtype));
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            EntrySubtype = subtype;
         }
         public override bool Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && Atom is DictAtom; }
         public override object Clone()
@@ -56,9 +72,9 @@
                 // A null subtype is reported only as missing, because the value test on the next
                 // line skips null, so the entry never gets two reports.
                 if (subtype == null) validation.ReportMissingRequiredEntry();
-                // Example: a name outside the four fails all four inequalities, is not null, and
-                // is reported as incorrect with that name attached.
-                if (subtype != am.bkj(1513006465) && subtype != am.bkj(1513006494) && subtype != am.bkj(1512993865) && subtype != am.bkj(1512998431) && subtype != null) validation.ReportIncorrectEntryValue(subtype);
+                // Example: a name outside the four is not null and not allowed, so it is reported
+                // as incorrect with that name attached.
+                if (subtype != null && !IsAllowedSubtype(subtype)) validation.ReportIncorrectEntryValue(subtype);
                 return;
             }
             catch (Exception e) { validation.ReportException(this, e); return; }
@@ -68,6 +84,25 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Returns the names that Validate accepts for EntrySubtype. Each call builds a new array,
+        /// so a caller may change the result without affecting validation.
+        /// </summary>
+        public static string[] GetAllowedSubtypes()
+        {
+            return new[] { am.bkj(1513006465), am.bkj(1513006494), am.bkj(1512993865), am.bkj(1512998431) };
+        }
+        /// <summary>
+        /// Tells whether a name is accepted for EntrySubtype. Case matters, and null is not accepted.
+        /// </summary>
+        public static bool IsAllowedSubtype(string subtype)
+        {
+            return subtype != null && Array.IndexOf(GetAllowedSubtypes(), subtype) >= 0;
+        }
+        /// <summary>
+        /// The required subtype name. The setter does not check the value; use IsAllowedSubtype to
+        /// test a name before assigning it.
+        /// </summary>
         public string EntrySubtype
         {
             get { return GetName(am.bkj(1512964490)); }
